The device selection tells listeners when an equipment slot changes, but nothing when a shared controller joins or leaves it. Code that follows the selection has to fetch the whole controller collection again and compare. Listeners should be told which controller was added or removed, and only when the set really changes. The existing slot notifications and the current add and remove calls must keep working as they do.

AddSharedController writes a 0 into _controllers through the indexer, and RemoveSharedController calls TryRemove and ignores its result. Both are silent. The indexer write cannot even tell whether the profile was new, because it overwrites an existing entry just as readily as it creates one. PropertyChangedToValue carries a property name and a value, and neither controller method raises it. A listener that cares about shared controllers is therefore left to call GetSharedControllers at moments it has to guess.

The dictionary already has the answer I need. TryAdd returns true only when the key was absent, and TryRemove returns true only when it was present, so each method can raise its event on that result. I prefer this to a ContainsKey check before the write: the dictionary is a concurrent one, and two threads adding the same profile could both pass such a check and both announce it. With TryAdd exactly one of them wins.

I considered sending this through PropertyChangedToValue with an invented name. The settings UI already subscribes to that event, and its handler probably expects slot names, so a new name arriving there could surprise it. Separate events typed as Action of DeviceProfile leave that contract alone and hand over the controller itself. Two events, one for each direction, also read better at the subscriber than a single event with a flag.

Take a selection with an empty set and one controller C. Today, adding C, adding C again, removing C and removing C again leaves the set at one, one, zero and zero entries, with no notification at any step. With the new behaviour the counts are the same, but the first add raises SharedControllerAdded with C, the second add raises nothing, the first removal raises SharedControllerRemoved with C, and the second removal raises nothing. Both methods still return void, so the call in App.cs, which adds a controller right after FromSettings, compiles as before. A null profile still fails with the dictionary's ArgumentNullException, since TryAdd rejects a null key just as the indexer does.

The events run synchronously on the calling thread after the set has been updated, so a handler that calls GetSharedControllers during an add finds the new profile there, unless another thread has removed it meanwhile. If two threads add and remove the same profile at once, the two notifications may arrive in either order; I accept that rather than hold a lock while calling listeners, and a UI handler may have to switch threads itself. An exception thrown by a handler reaches the caller, with the set already changed. Tests should pin down the four-step sequence above, check that the profile passed is the one given, and confirm that PropertyChanged and PropertyChangedToValue stay quiet throughout.

@@ -99,17 +99,19 @@
 
         public void AddSharedController(DeviceProfile controllerProfile)
         {
-            // Adding a profile that is already present only overwrites its entry, so the set holds
-            // each controller once.
-            _controllers[controllerProfile] = 0;
+            // Adding a profile that is already present leaves the set as it is and raises no event,
+            // so the set holds each controller once and each real addition is reported once.
+            if (_controllers.TryAdd(controllerProfile, 0))
+                SharedControllerAdded?.Invoke(controllerProfile);
         }
 
         public void RemoveSharedController(DeviceProfile controllerProfile)
         {
-            // Removing a profile that is not in the set does nothing, and the out value is
-            // discarded.
+            // Removing a profile that is not in the set does nothing and raises no event. The out
+            // value is discarded.
             byte dummy;
-            _controllers.TryRemove(controllerProfile, out dummy);
+            if (_controllers.TryRemove(controllerProfile, out dummy))
+                SharedControllerRemoved?.Invoke(controllerProfile);
         }
 
         public ICollection<DeviceProfile> GetSharedControllers()
@@ -285,6 +287,18 @@
         public event Action<string, object> PropertyChangedToValue;
 
         /// <summary>
+        /// Fires after a controller that was not yet in the shared set has been added, and carries
+        /// that controller. Raised synchronously on the thread that called AddSharedController.
+        /// </summary>
+        public event Action<DeviceProfile> SharedControllerAdded;
+
+        /// <summary>
+        /// Fires after a controller has been taken out of the shared set, and carries that
+        /// controller. Raised synchronously on the thread that called RemoveSharedController.
+        /// </summary>
+        public event Action<DeviceProfile> SharedControllerRemoved;
+
+        /// <summary>
         /// Restores every slot from the config IDs stored in App.Settings. Each assignment goes
         /// through its setter, so listeners get one change event per slot whose profile differs, in
         /// the order written here.
